The record panels can write their identification band (identifier, company, user and remarks) into the top rows of an Excel report. They cannot read it back. Someone who opens an earlier report to redo or extend it has to type the whole band again, which is slow and invites typos. The panel should fill its band from a sheet that it wrote itself. It should report when a sheet does not look like one of its headers and leave the band untouched in that case. The current captions and the written layout must not change.

The header of the Excel reports has a single writer, cabeceraExcel. It puts the title in cell 1,1. Row 3 gets the captions for date, time and identifier: fechaDocumento, horaDocumento and label_identificador.Text. Row 4 gets the given date and time and tB_identificador.Text. Row 5 stays blank. Rows 6 to 8 hold the company, user and remarks, with the caption in column A and the entered value in column B. Every row and column number is a bare literal in the thirteen assignments. The layout exists only in the order of those lines and in the comment above them.

The gap is that the band goes one way only. Once a report is written, nothing turns the sheet back into the four text boxes. Those boxes are public and the panels fill them by hand, so a user who reopens an old report to export again types the identifier, company, user and remarks a second time. The data is already in known cells, and this class is the one that decided which cells. Reading it back belongs here and not in each panel. Panel_Eventos, Panel_HistPresiones, Panel_PruebaBomba and Panel_Test all derive from this class and would each have to relearn the layout otherwise.

If a second method simply repeats the literals 4,3 and 6,2 and so on, the reader and the writer can drift apart. Someone moving the remarks to row 9 in cabeceraExcel would silently break reading. So the first part of the work gives the layout names. I add protected constants for the title row and column, the caption row (3), the value row (4), the company, user and remarks rows (6, 7, 8), the date, time and identifier columns (1, 2, 3), and the caption and value columns of the lower rows (1 and 2). They are protected rather than private because the derived panels probably write their own data below row 8. With the constants in place they can see where the header ends without counting.

cabeceraExcel is then rewritten to use those names. It writes exactly the same cells with exactly the same values and in the same order. The existing comment about rows 1, 3, 4, 5 and 6 to 8 and the 1-based indexing stays true as it is. Nothing a caller of cabeceraExcel sees changes, and the sheets it produces are identical. That matters because saved reports are the input of the new reader.

The reader, leerCabeceraExcel, takes the worksheet and returns a bool. Before touching the band it checks that the three captions in row 3 are all non-empty. That is the cheapest sign that the sheet was written by cabeceraExcel. An arbitrary sheet, or a blank one, has nothing in 3,1, 3,2 and 3,3. In that case the method returns false and leaves the four text boxes exactly as they were. Wiping what the user had typed because a wrong file was picked would be worse than doing nothing.

I considered matching the captions against the known language texts, "Fecha"/"Date", "Hora"/"Time" and "Identificador"/"Identifier". The localizable properties fechaDocumento_text, horaDocumento_text and identificador_text let a designer or translation put any text there, so a strict match would reject valid reports written under a custom caption. Presence is the right bar.

For the same reason the reader takes only the entered values and never the captions. It sets tB_identificador from 4,3, and tB_nombreEmpresa, tB_nombreUsuario and tB_observaciones from column B of rows 6, 7 and 8. The labels keep whatever idiomaInformacion or the properties last set. A report written in Spanish therefore fills the band of a panel running in English, and the labels still read "Company", "User" and "Remarks". The date and time in row 4 are not read. They describe when the earlier report was made, the panels pass fresh ones to cabeceraExcel on every export, and the band has no box for them.

Reading a cell goes through a small private helper, textoCelda. It casts hoja.Cells[fila, columna] to Excel.Range, the same indexer cabeceraExcel already assigns through, and takes Value2. An empty cell gives null, which becomes an empty string, so a report written with an empty remarks box clears the remarks box when read. That is faithful to the report. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

The culture matters because Excel probably turns a string like "12345" assigned through interop into a number. Value2 then hands back the double 12345.0. The invariant culture gives "12345" on any machine, where the current culture could give a different decimal separator for a value like 1.5. I avoid Range.Text because it returns the displayed text, which depends on column width and number format and can come back as a row of hashes.

One edge case has no clean answer and I document it in the helper's comment instead of hiding it. An identifier typed as "00123" is probably stored by Excel as the number 123, so it comes back as "123". The leading zeros are already lost in the sheet. The reader cannot restore what cabeceraExcel never preserved. Changing how cabeceraExcel writes, for example forcing text format, would change the stored format of every future report, and the task keeps that layout as it is.

As an example, take a sheet written by cabeceraExcel in Spanish with identifier "A-17", company "Aguas del Norte", user "operador" and empty remarks. Today there is no way to get those back into the panel. With the new method, row 3 holds "Fecha", "Hora" and "Identificador", all non-empty, so it returns true. It sets tB_identificador to "A-17", tB_nombreEmpresa to "Aguas del Norte", tB_nombreUsuario to "operador" and tB_observaciones to an empty string. On a brand-new blank worksheet, cell 3,1 is empty, so the method returns false at once and the band keeps its contents.

No existing caller is affected. idiomaInformacion, the logo event, the connection status and the text properties are untouched. The new members are additions, so every derived panel compiles and behaves as today until one of them chooses to call leerCabeceraExcel. The file's opening comment describes cabeceraExcel as the only place the band meets Excel, and the class summary does not mention Excel at all. I extend both to mention reading back, so they stay accurate.

A test should write a header with cabeceraExcel into a fresh sheet, clear the four boxes and read it back. It should assert the boxes hold what was typed and the call returns true. It should do the same after switching idiomaInformacion between 0 and 1 between writing and reading. On a blank sheet it should assert false and unchanged boxes. It should check that a numeric identifier comes back in invariant form, and that the cells cabeceraExcel writes are the same as before the layout got names.

@@ -4,11 +4,13 @@
  * image box, but does not add the band to itself. The event and pressure history panels add the
  * band to their own Controls and put their buttons on it. Language selection and the localizable
  * properties set the band labels and the date and time captions. cabeceraExcel writes those
- * captions with the entered values into the top rows of an Excel sheet. The connection status is
- * only stored and returned.
+ * captions with the entered values into the top rows of an Excel sheet, and leerCabeceraExcel
+ * reads the entered values of such a sheet back into the band. The connection status is only
+ * stored and returned.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using IXTANIX.Communication;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Base de los paneles de registros (eventos, histórico de presiones, prueba de bomba y test):
     /// la banda de identificación de sus informes (identificador, empresa, usuario, observaciones y
-    /// logo), sus textos, los de fecha y hora del documento, y el estado de conexión. Cada panel
-    /// añade la banda a sus controles en su sitio (y, si los tiene, sus botones a la banda).
+    /// logo), sus textos, los de fecha y hora del documento, su escritura en la hoja Excel y su
+    /// lectura desde una hoja ya escrita, y el estado de conexión. Cada panel añade la banda a sus
+    /// controles en su sitio (y, si los tiene, sus botones a la banda).
     /// </summary>
     public class Panel_Informe : UserControl
     {
@@ -33,6 +36,23 @@
         /// </summary>
         protected string fechaDocumento = "Fecha";
         protected string horaDocumento = "Hora";
+
+        /// <summary>
+        /// Layout of the header in the Excel sheet (1-based rows and columns), shared by
+        /// cabeceraExcel, which writes it, and leerCabeceraExcel, which reads the values back.
+        /// </summary>
+        protected const int FilaTituloExcel = 1;
+        protected const int ColumnaTituloExcel = 1;
+        protected const int FilaRotulosExcel = 3;
+        protected const int FilaValoresExcel = 4;
+        protected const int ColumnaFechaExcel = 1;
+        protected const int ColumnaHoraExcel = 2;
+        protected const int ColumnaIdentificadorExcel = 3;
+        protected const int FilaEmpresaExcel = 6;
+        protected const int FilaUsuarioExcel = 7;
+        protected const int FilaObservacionesExcel = 8;
+        protected const int ColumnaRotuloExcel = 1;
+        protected const int ColumnaValorExcel = 2;
 
         /// <summary>
         /// Raised with the panel as sender when the logo button is clicked; choosing the file is
@@ -177,20 +197,50 @@
             // 4 below them holding the given date, time and entered identifier. Row 5 stays blank,
             // and rows 6 to 8 put a caption in column A and its entered value in column B. Excel
             // interop Cells indexes are 1-based.
-            hoja.Cells[1, 1] = titulo;
-            hoja.Cells[3, 1] = fechaDocumento;
-            hoja.Cells[3, 2] = horaDocumento;
+            hoja.Cells[FilaTituloExcel, ColumnaTituloExcel] = titulo;
+            hoja.Cells[FilaRotulosExcel, ColumnaFechaExcel] = fechaDocumento;
+            hoja.Cells[FilaRotulosExcel, ColumnaHoraExcel] = horaDocumento;
             // Captions are whatever idiomaInformacion or the localizable properties set last.
-            hoja.Cells[3, 3] = label_identificador.Text;
-            hoja.Cells[4, 1] = fecha;
-            hoja.Cells[4, 2] = hora;
-            hoja.Cells[4, 3] = tB_identificador.Text;
-            hoja.Cells[6, 1] = label_nombreEmpresa.Text;
-            hoja.Cells[6, 2] = tB_nombreEmpresa.Text;
-            hoja.Cells[7, 1] = label_nombreUsuario.Text;
-            hoja.Cells[7, 2] = tB_nombreUsuario.Text;
-            hoja.Cells[8, 1] = label_observaciones.Text;
-            hoja.Cells[8, 2] = tB_observaciones.Text;
+            hoja.Cells[FilaRotulosExcel, ColumnaIdentificadorExcel] = label_identificador.Text;
+            hoja.Cells[FilaValoresExcel, ColumnaFechaExcel] = fecha;
+            hoja.Cells[FilaValoresExcel, ColumnaHoraExcel] = hora;
+            hoja.Cells[FilaValoresExcel, ColumnaIdentificadorExcel] = tB_identificador.Text;
+            hoja.Cells[FilaEmpresaExcel, ColumnaRotuloExcel] = label_nombreEmpresa.Text;
+            hoja.Cells[FilaEmpresaExcel, ColumnaValorExcel] = tB_nombreEmpresa.Text;
+            hoja.Cells[FilaUsuarioExcel, ColumnaRotuloExcel] = label_nombreUsuario.Text;
+            hoja.Cells[FilaUsuarioExcel, ColumnaValorExcel] = tB_nombreUsuario.Text;
+            hoja.Cells[FilaObservacionesExcel, ColumnaRotuloExcel] = label_observaciones.Text;
+            hoja.Cells[FilaObservacionesExcel, ColumnaValorExcel] = tB_observaciones.Text;
+        }
+
+        /// <summary>Vuelca en la banda de identificación los valores de una hoja escrita por cabeceraExcel</summary>
+        public bool leerCabeceraExcel(Excel.Worksheet hoja)
+        {
+            // A sheet is taken as a report header only if the three captions of row 3 are there;
+            // otherwise the band keeps what it has and false is returned. Any caption text is
+            // accepted, since the localizable properties may have set it to anything.
+            if (textoCelda(hoja, FilaRotulosExcel, ColumnaFechaExcel).Length == 0 ||
+                textoCelda(hoja, FilaRotulosExcel, ColumnaHoraExcel).Length == 0 ||
+                textoCelda(hoja, FilaRotulosExcel, ColumnaIdentificadorExcel).Length == 0)
+                return false;
+            // Only the entered values are taken; the labels keep the current language, so a
+            // sheet written in the other language still fills the band. The date and time of
+            // row 4 belong to the earlier report and are not read.
+            tB_identificador.Text = textoCelda(hoja, FilaValoresExcel, ColumnaIdentificadorExcel);
+            tB_nombreEmpresa.Text = textoCelda(hoja, FilaEmpresaExcel, ColumnaValorExcel);
+            tB_nombreUsuario.Text = textoCelda(hoja, FilaUsuarioExcel, ColumnaValorExcel);
+            tB_observaciones.Text = textoCelda(hoja, FilaObservacionesExcel, ColumnaValorExcel);
+            return true;
+        }
+
+        /// <summary>Texto de una celda (vacío si no tiene valor)</summary>
+        private static string textoCelda(Excel.Worksheet hoja, int fila, int columna)
+        {
+            Excel.Range celda = (Excel.Range)hoja.Cells[fila, columna];
+            object valor = celda.Value2;
+            // Excel may keep an entered number as a double; the invariant culture turns 12345
+            // back into "12345" on any machine. Leading zeros dropped by Excel are not restored.
+            return valor == null ? string.Empty : Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         private void btn_abrirLogo_Click(object sender, EventArgs e)
